The corner handle always has the same size and always sits right on the corner it belongs to. Code that places a handle cannot make it larger or smaller, and cannot move it clear of the corner without giving it a false location. Owners should be able to choose the handle's size and how far it stands off the corner, outward for whichever corner is assigned. Both should follow the fixed-on-screen behaviour, and the location should still report the corner itself. Refuse sizes that are not positive finite numbers and distances that are not finite. Handles that set neither must look and measure as today.

The handle is placed by one matrix. ComputeBounds starts from m_Scale, divides it by View.DocScale when there is a view and FixedSizeToScreen is on, and then picks the signs of the scale from AssignedCorner. By its own summary, a shape point p lands at Location plus the scaled distance from the center, so the shape's center always falls exactly on Location. Nothing in that mapping lets an owner say that the handle should stand beside the corner.

The size has a similar gap. m_Scale is a protected field, so only a derived class can reach it, and assigning a field does not call UpdateBounds by itself. A derived class that changes it has to remember to refresh the bounds, or they lag behind until something else triggers a computation. Code that merely creates a handle and assigns its corner has no way to ask for another size at all.

An owner could imitate a distance from the corner by shifting Location. That is a poor substitute, because Location would then no longer be the corner, and whatever reads it back would have to undo the shift. The owner would also have to work out the outward direction for each of the four corners and divide by the zoom when the handle is fixed to the screen. ComputeBounds already knows all of that, so the distance belongs there.

I therefore add two public properties. HandleScale is a checked way in to the existing m_Scale, and CornerGap is backed by a new field that starts at 0. Both setters store the value and call UpdateBounds, which is what the file header says Location and AssignedCorner do as well. I keep m_Scale under its name and protection, since a derived class such as MyCornerManipulator may probably use it directly.

The gap goes into the matrix as a translation placed between the move to Location and the scale. Every call is prepended, so a translation made before Scale is not affected by the scale factor or by the mirroring. That keeps the meaning simple: a gap of 6 is 6 units whatever the handle's size is, and changing the size later does not move the handle's center.

I considered adding the gap to the center offset in shape coordinates instead. The mirroring would then choose the direction by itself and the switch could stay as it is. But the gap would have to be divided by m_Scale to cancel the later scaling, and a derived class that sets the field to zero would turn that into a division by zero. Spelling out the direction in each case costs four short lines and is easier to check by eye.

The outward directions follow from document coordinates, where y grows downward. TOPLEFT moves by minus gap on both axes, TOPRIGHT by plus gap on x and minus gap on y, BOTTOMLEFT the other way round, and BOTTOMRIGHT by plus gap on both. The default branch of the switch applies no scale today, and I leave it without a gap too, because an undefined corner has no outward direction.

Take a TOPLEFT handle at Location (100, 50) with scale 0.5 and no zoom correction. Under the present lines the shape's center maps to (100, 50), and there is nothing to set that would change this apart from Location. With CornerGap 6 the center maps to (94, 44) while Location still reads (100, 50). With BOTTOMRIGHT and the same gap it maps to (106, 56).

Zoom needs the same care as the scale. If FixedSizeToScreen is on and DocScale is 2, a scale of 0.5 becomes 0.25 document units, as the present comment explains. The gap has to be divided in the same branch, so that 6 becomes 3 document units and still measures 6 on the screen. The TOPLEFT center then lands at (97, 47). Without that division the handle would drift away from its corner as the user zooms in.

Both properties need limits, because bad values would end up in the matrix. A scale of zero collapses the shape to a point, and a negative one flips both axes, so a top-left handle would take the bottom-right form. NaN or infinity makes the bounds meaningless. HandleScale rejects all of these with an ArgumentOutOfRangeException before storing anything, so a failed assignment leaves the handle as it was.

CornerGap is checked more loosely. Zero is the default and means the present placement, and a negative distance has a sensible reading: the handle moves inward over the corner's own area. I see no reason to forbid that, so only NaN and the infinities are refused, again before the field changes. The comment on the property states the sign convention, since that is the one thing a caller could guess wrongly.

Existing users should see no difference. With a gap of 0, the extra Translate call moves by nothing, and the scale goes through the same division as before. Code that sets AssignedCorner to BOTTOMRIGHT, as the print layout view does, gets the same matrix it gets today. MyCornerManipulator inherits both properties and keeps the present placement until somebody sets the gap. I still have to check that no class in that hierarchy already has a member with one of the new names.

Several comments have to move along with the behaviour. The file header lists what goes into the matrix and which setters refresh the bounds, the Corner summary mentions only mirroring, and the ComputeBounds summary gives a formula without a gap. I extend that formula and its example: for TOPRIGHT at scale 0.5, a point 10 units right of the center lies 5 units left of Location without a gap, and 1 unit left and 4 units above it with a gap of 4. Location gets a short summary saying that it means the corner and not the drawn center.

A test should pin the four directions by comparing the bounds before and after setting a gap: the size must stay the same and the position must move by the expected signs. It should double HandleScale and expect the bounds to double in width and height, once they have been computed at the old scale. It should check that Location reads back unchanged with a gap set, that refused values throw and leave the previous value in place, and that the gap is halved in document units at DocScale 2 with FixedSizeToScreen on.

@@ -1,9 +1,9 @@
 /*
  * Draws a corner handle from a polygon that is loaded once from an embedded SVG resource and
- * shared by every instance. Location, AssignedCorner and the scale go into one matrix in
- * ComputeBounds; Paint then draws with that same matrix, so the bounds and the drawn shape match.
- * Setting Location or AssignedCorner calls UpdateBounds. The handle cannot be written to or read
- * from XML.
+ * shared by every instance. Location, AssignedCorner, the scale and the corner gap go into one
+ * matrix in ComputeBounds; Paint then draws with that same matrix, so the bounds and the drawn
+ * shape match. Setting Location, AssignedCorner, HandleScale or CornerGap calls UpdateBounds. The
+ * handle cannot be written to or read from XML.
  */
 using Northwoods.Go;
 using System.Drawing;
@@ -17,8 +17,8 @@
     public class PLCCornerManipulator : RALROVO.AlvoTix.IDE.Gadgets.PLCVisualManipulatorBase
     {
         /// <summary>
-        /// Chooses how the shape is mirrored in ComputeBounds; the shape as given is the TOPLEFT
-        /// one.
+        /// Chooses how the shape is mirrored in ComputeBounds and which way CornerGap points; the
+        /// shape as given is the TOPLEFT one.
         /// </summary>
         public enum Corner
         {
@@ -38,6 +38,11 @@
         protected Matrix m_Transformation = new Matrix();
         protected float m_Scale = 1;
 
+        /// <summary>
+        /// Distance between Location and the shape center on each axis, see CornerGap.
+        /// </summary>
+        protected float m_CornerGap = 0;
+
         public static GraphicsPath DEFAULTSHAPE;
         protected Corner m_Corner;
 
@@ -50,6 +55,55 @@
             set
             {
                 m_Corner = value;
+                UpdateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Size of the handle relative to its shape: 1 draws the shape as large as it was given,
+        /// 0.5 at half that size. With FixedSizeToScreen this is the size on screen, otherwise the
+        /// size in the document. The constructor of this class sets 0.5.
+        /// </summary>
+        public float HandleScale
+        {
+            get
+            {
+                return m_Scale;
+            }
+            set
+            {
+                // Zero would collapse the shape, and a negative scale would turn it into the form
+                // of the opposite corner.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The handle scale must be a positive finite number.");
+                }
+
+                m_Scale = value;
+                UpdateBounds();
+            }
+        }
+
+        /// <summary>
+        /// How far the handle stands off Location on each axis, outward from the assigned corner.
+        /// For example, TOPLEFT moves it left and up. A negative gap moves it inward, and 0 centers
+        /// it on Location. The unit is the same as for HandleScale: screen units with
+        /// FixedSizeToScreen, otherwise document units.
+        /// </summary>
+        public float CornerGap
+        {
+            get
+            {
+                return m_CornerGap;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The corner gap must be a finite number.");
+                }
+
+                m_CornerGap = value;
                 UpdateBounds();
             }
         }
@@ -101,6 +155,10 @@
             m_PassiveBrush = new SolidBrush(Color.Coral);
         }
 
+        /// <summary>
+        /// The corner the handle belongs to. With a CornerGap the handle is drawn beside this
+        /// point, but the value itself stays the corner.
+        /// </summary>
         public override PointF Location
         {
             get
@@ -115,19 +173,23 @@
         }
          
         /// <summary>
-        /// The matrix maps a shape point p to Location + S·(p − center), since each Translate and
-        /// Scale call is prepended. For example, with TOPRIGHT and a scale of 0.5, a point 10 units
-        /// right of the center ends up 5 units left of Location.
+        /// The matrix maps a shape point p to Location + G + S·(p − center), since each Translate
+        /// and Scale call is prepended. G is the corner gap, pointing outward from the corner. For
+        /// example, with TOPRIGHT, a scale of 0.5 and no gap, a point 10 units right of the center
+        /// ends up 5 units left of Location. With a gap of 4 it ends up 1 unit left of Location and
+        /// 4 units above it.
         /// </summary>
         protected override RectangleF ComputeBounds()
         {
             float scale = m_Scale;
-            // With FixedSizeToScreen, dividing by DocScale keeps the on-screen size constant. For
-            // example, m_Scale 0.5 at DocScale 2 gives 0.25 document units, which is still 0.5 on
-            // screen.
+            float gap = m_CornerGap;
+            // With FixedSizeToScreen, dividing by DocScale keeps the on-screen size and gap
+            // constant. For example, m_Scale 0.5 at DocScale 2 gives 0.25 document units, which is
+            // still 0.5 on screen.
             if (View != null && FixedSizeToScreen)
             {
                 scale /= View.DocScale;
+                gap /= View.DocScale;
             }
             else
             {
@@ -139,16 +201,21 @@
 
             switch (AssignedCorner)
             {
+                // The gap is applied before the scale, so neither size nor mirroring changes it.
                 case Corner.TOPLEFT:
+                    m_Transformation.Translate(-gap, -gap);
                     m_Transformation.Scale(scale, scale);
                     break;
                 case Corner.TOPRIGHT:
+                    m_Transformation.Translate(gap, -gap);
                     m_Transformation.Scale(-scale, scale);
                     break;
                 case Corner.BOTTOMLEFT:
+                    m_Transformation.Translate(-gap, gap);
                     m_Transformation.Scale(scale, -scale);
                     break;
                 case Corner.BOTTOMRIGHT:
+                    m_Transformation.Translate(gap, gap);
                     m_Transformation.Scale(-scale, -scale);
                     break;
                 default:
